The sync test covers only a vault that holds a single password. It checks that reading index 0 twice in a session, across two logins from the same device, leaves one table entry. It never checks that the same holds with several passwords. There, indices other than zero are read, repeated reads could grow the table for just one of the passwords, and a later login has to cope with a table that has more than one entry. I want coverage for a vault with more than one password, synced over several rounds. The table must end with exactly one entry per password.

Today the file has a single fact. It builds an OpenData holding one password called "mail" with an empty field list, and points a SyncService at it. It then runs two sessions for the same device. In each session it logs in with the hash of "secret" and sends back a copy with the same guid and name, expecting UpdateMode.Unchanged. It checks that GetPasswordCount is 1 and reads index 0 twice, expecting "mail" both times. At the end it asserts that data.Table.Items holds a single entry whose Id is the mail guid as a string.

That pins down the one-password case, and with one password several kinds of bookkeeping slip would look the same. Suppose a repeated read of index 0 added a second table row. Suppose it replaced the row for the wrong key. Suppose the table was rebuilt from the last read only. With one password the last two are invisible. Index 1 is never read, a table with two rows is never handed back to Login, and nothing checks that the entries are keyed per password rather than per read. Those are the cases I want covered next.

I also don't want to copy the whole session block into a second test. That would mean the login assertion, the Unchanged send, the count check and the double read, which is roughly a dozen lines that would then drift apart. So I'll pull two private static helpers out of the existing body.

The first, AddOpen, creates a PasswordContract with a fresh guid and the given name. It gives it an empty ObservableChildCollection of FieldContract, as the test does now, adds it to the context's Passwords and returns it. The comment about the empty field list moves with it.

The second, SyncRound, runs one session for a device. It logs in with the hash of "secret" and sends back an unchanged copy of each password it is given, expecting Unchanged for every one. It asserts that GetPasswordCount equals the number of passwords. It then reads every index twice, asserting that the second read gives the same name as the first. Finally it logs out and returns the names read, in index order.

The existing fact keeps every check it has. Its loop body becomes an assertion that SyncRound over mail returns exactly the array { "mail" }. That still covers index 0 returning "mail" both times, the count of 1, the Unchanged reply and the successful login. The final single-entry assertion stays as it is.

The new fact puts "mail" and "bank" into the context and runs three rounds with the same device, sending both passwords each time. I use three rounds rather than two so that a table carrying two entries is read back by Login more than once. How the service orders passwords by index is its own choice, and I don't want the test to depend on it. So each round compares the returned names, once sorted, to { "bank", "mail" }. What matters is that both passwords come out and the double read agrees per index. At the end I take the Ids from data.Table.Items, sort them, and compare them to the two guids as strings, also sorted. That asserts exactly two entries and no duplicates, with each entry keyed by its own password.

For two concrete inputs, take mail with guid A and bank with guid B. The existing fact still ends with Items holding one entry whose Id is A.ToString(), exactly as now. The new fact ends with A.ToString() and B.ToString() in sorted order, whichever of the two sorts first. Suppose a repeated read added a row, so the table reached three or four entries. Suppose instead it lost the entry for the first index. Either way the array comparison fails and reports the difference, where today nothing would notice.

I considered turning the existing fact into a theory parameterised by the number of passwords. That would fold the single-password case and its exact "mail" check into a set comparison, which loosens what the test asserts today. I'd rather keep it as a fact and add the new case beside it. I also keep OpenData as it is. It already returns the same sync password for every device and keeps the last saved table whatever the device, so one device over several rounds is exactly what it models. Its throwing mutators still guard that the unchanged sends never edit the data, now for both passwords.

A few details need care. Assert.Equal gets arrays on both sides, so I call ToArray on the sorted sequences, and the comparison is element by element. The helper's loop variable is scoped inside the helper, so it does not clash with the round counter in the tests. No new using is needed, because OrderBy, Select and ToArray come from System.Linq, which the file already imports. The header comment says the context holds one password and the table ends with one entry, which the new case makes false. So I'll reword it to say the context holds the open passwords and the table must end with one entry per password.

@@ -1,9 +1,9 @@
 /*
- * Runs SyncService in process, with no WCF host, against a minimal IDataContext holding one
- * password. That context gives every device the same sync password, keeps the last SyncTable
- * saved, and throws on any change, so syncing an unchanged password must not edit the data. The
- * same device logs in twice, reading the password twice in each session, and the table must end
- * with one entry.
+ * Runs SyncService in process, with no WCF host, against a minimal IDataContext holding the open
+ * passwords. That context gives every device the same sync password, keeps the last SyncTable
+ * saved, and throws on any change, so syncing unchanged passwords must not edit the data. The
+ * same device logs in several times, reading every password twice in each session, and the table
+ * must end with one entry per password.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -55,14 +55,47 @@
             public void DeleteCategory(CategoryContract category) { throw new NotSupportedException(); }
         }
 
+        /// <summary>
+        /// Adds an open password with the given name and returns it.
+        /// </summary>
+        private static PasswordContract AddOpen(OpenData data, string name)
+        {
+            var password = new PasswordContract { Guid = Guid.NewGuid(), Name = name };
+            // An empty field list, set directly.
+            password.Fields = new ObservableChildCollection<FieldContract>(password, new FieldContract[0]);
+            data.Passwords.Add(password);
+            return password;
+        }
+
+        /// <summary>
+        /// One session for the device: every open password is sent back unchanged, then every
+        /// index is read twice and must give the same password both times. Returns the names read.
+        /// </summary>
+        private static string[] SyncRound(SyncService service, Guid device, params PasswordContract[] open)
+        {
+            var session = Guid.NewGuid();
+            Assert.True(service.Login(device, session, DALUtil.ComputeHash("secret"), SyncMode.Sync));
+            foreach (var password in open)
+            {
+                // The same guid and name as the open copy, so the service reports Unchanged.
+                Assert.Equal(UpdateMode.Unchanged, service.SendPassword(session, new PasswordContract { Guid = password.Guid, Name = password.Name }));
+            }
+            Assert.Equal(open.Length, service.GetPasswordCount(session));
+            var names = new string[open.Length];
+            for (int i = 0; i < open.Length; i++)
+            {
+                names[i] = service.GetPassword(session, i).Name;
+                Assert.Equal(names[i], service.GetPassword(session, i).Name);
+            }
+            service.Logout(session);
+            return names;
+        }
+
         [Fact]
         public void APhoneThatReadsAPasswordTwiceCanSyncAgain()
         {
             var data = new OpenData();
-            var mail = new PasswordContract { Guid = Guid.NewGuid(), Name = "mail" };
-            // An empty field list, set directly.
-            mail.Fields = new ObservableChildCollection<FieldContract>(mail, new FieldContract[0]);
-            data.Passwords.Add(mail);
+            var mail = AddOpen(data, "mail");
             var service = new SyncService { DataContext = data };
             var device = Guid.NewGuid();
 
@@ -70,20 +103,35 @@
             // usable table.
             for (int i = 0; i < 2; i++)
             {
-                var session = Guid.NewGuid();
-                Assert.True(service.Login(device, session, DALUtil.ComputeHash("secret"), SyncMode.Sync));
-                // The same guid and name as the open copy, so the service reports Unchanged.
-                Assert.Equal(UpdateMode.Unchanged, service.SendPassword(session, new PasswordContract { Guid = mail.Guid, Name = "mail" }));
-                Assert.Equal(1, service.GetPasswordCount(session));
-                // Reading index 0 twice in one session must give the same password both times.
-                Assert.Equal("mail", service.GetPassword(session, 0).Name);
-                Assert.Equal("mail", service.GetPassword(session, 0).Name);
-                service.Logout(session);
+                // Index 0 is read twice and must be "mail" both times.
+                Assert.Equal(new[] { "mail" }, SyncRound(service, device, mail));
             }
 
             // Both sessions together leave exactly one table entry, keyed by the password's guid
             // as a string.
             Assert.Equal(mail.Guid.ToString(), Assert.Single(data.Table.Items).Id);
         }
+
+        [Fact]
+        public void SeveralPasswordsReadTwiceKeepOneEntryEach()
+        {
+            var data = new OpenData();
+            var mail = AddOpen(data, "mail");
+            var bank = AddOpen(data, "bank");
+            var service = new SyncService { DataContext = data };
+            var device = Guid.NewGuid();
+
+            // Three rounds, so a table holding several entries is read back by a later login.
+            for (int i = 0; i < 3; i++)
+            {
+                // The index order is the service's choice, so compare the names read as a set.
+                var names = SyncRound(service, device, mail, bank);
+                Assert.Equal(new[] { "bank", "mail" }, names.OrderBy(n => n).ToArray());
+            }
+
+            // One entry per password, each keyed by its own guid as a string.
+            var ids = data.Table.Items.Select(item => item.Id).OrderBy(id => id).ToArray();
+            Assert.Equal(new[] { mail.Guid.ToString(), bank.Guid.ToString() }.OrderBy(id => id).ToArray(), ids);
+        }
     }
 }
